In ErpVistaPeticionesLineasCollection and in ErpVistaPeticionesLineas, the rules for building a query on first use and preparing it for its owner are written out several times over. The copies agree today, but nothing keeps them agreeing: a fix to one could leave the base class and the callers working with differently prepared queries. Each class should state these rules once. Behaviour must stay exactly as it is for existing callers, including the public and protected members, when a query is created, and what Load does with a query passed in. Comments should match the result.

Both the collection and the entity keep a private query field, and each has two ways to reach it: the public Query property and the protected GetDynamicQuery override. Both ways carry the same body. They test the field for null, construct an ErpVistaPeticionesLineasQuery, store it, pass it to InitQuery and return it. That makes four copies of one rule in two classes. Load(query) then repeats the second half of it, storing the argument and calling InitQuery on the field.

None of this is wrong at the moment, since the copies do the same thing. The weakness is that the property and the override have to agree for the class to work, and only repetition makes them agree. The comment on the collection's override says that base-class loads and filters set by callers act on one object. Today that holds because both members happen to test and fill the same field in the same way. If someone later adds a setup step to one and misses the other, the query's state depends on which member is touched first, and that kind of fault is hard to trace from a form.

The simplest cure for the first duplication is to let GetDynamicQuery return this.Query. The property already has the right type for both overrides: the collection returns it as esDynamicQuery, and the entity returns it as esErpVistaPeticionesLineasQuery, which the concrete query derives from. The conversion is the one the present return statements already make. I prefer this direction to having Query call GetDynamicQuery, because that would need a cast back to the concrete type in a public getter that callers use constantly.

What remains is the pair of steps shared by the getter and Load: store the query, then initialize it. I put that pair in a private AttachQuery method in each class. The order matters enough to keep in one place. The field is assigned before InitQuery is called, so if the base class asks for the query while initializing, it finds the new object instead of null and does not start building another. I keep that order and say so in the comment on the collection's method.

I considered one helper shared by the two classes, but they have different base classes, and InitQuery is called on the owner itself. A shared version would need a delegate or an interface to reach it, which is more machinery than two statements deserve. One small private method per class is easier to read, and being private it adds nothing to what other code can call.

A concrete case is the way the forms use the collection. Take a new collection and a filter on PeticionLineaPetFk equal to 42. Under the present lines, the first read of Query finds null, creates a query, call it A, stores it and initializes it; the filter goes on A, and a later GetDynamicQuery finds A in the field and returns it. Under the new lines the first read creates A, AttachQuery stores and initializes it, and GetDynamicQuery returns this.Query, which is again A with the filter on 42 still in place. If GetDynamicQuery comes first, it creates A through the property, and the caller then filters that same A.

The other case is Load with a query B when the field already holds A. At present the field becomes B, InitQuery receives B, and B.Load() supplies the result. Through AttachQuery the same three things happen in the same order, and A is simply dropped. I leave the final this.Query.Load() alone instead of reading the field directly. If null were passed and InitQuery tolerated it, the property would build a fresh query today, and it should go on doing so. Whether InitQuery accepts null is for the base class to decide, and I do not touch that.

Callers should notice nothing. Forms such as the petition ones build a collection, set Query.Where and call Query.Load, and all of those members keep their names, types and timing. The query is still created only on first access and still initialized exactly once when it is created.

Two comments need to follow the code. The file header says that Query and GetDynamicQuery both create the query, which stops being accurate once only the property does so. The summary on the collection's override talks about sharing a field, when it will now hand back the property's query. The summaries on the two Load methods stay true as they stand.

A test should pin down identity more than results. For both classes, a small subclass exposing GetDynamicQuery can check that it returns the same reference as Query, whichever is read first, and that repeated reads do not replace it. A second check is that after Load(query) the Query property returns the instance that was passed in. That one probably needs a database or a stubbed provider, because Load goes on to run the query.

@@ -1,9 +1,9 @@
 /*
  * Binds the generated ErpVistaPeticionesLineas bases to their metadata and query type through a
  * collection, an entity and a concrete query. The collection and the entity each keep a private
- * query that Query and GetDynamicQuery create and InitQuery on first use. QueryReset clears it so
- * the next access builds a new one, and Load(query) swaps in a query the caller built. The
- * collection also enumerates as typed items and converts implicitly to a List.
+ * query that Query creates and initializes on first use; GetDynamicQuery returns that same query.
+ * QueryReset clears it so the next access builds a new one, and Load(query) swaps in a query the
+ * caller built. The collection also enumerates as typed items and converts implicitly to a List.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +48,12 @@
 		
 		
 		/// <summary>
-		/// Shares the query field with Query, so base-class loads and filters set by callers act on
-		/// one object.
+		/// Hands back the same object as Query, so base-class loads and filters set by callers act
+		/// on one query.
 		/// </summary>
 		override protected EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpVistaPeticionesLineasQuery();
-				this.InitQuery(query);
-			}
-			
-			return this.query;
+			return this.Query;
 		}
 		
 		override protected EntitySpaces.Core.esEntity CreateEntityForCollection(DataRow row)
@@ -90,8 +84,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpVistaPeticionesLineasQuery();
-					this.InitQuery(query);
+					this.AttachQuery(new ErpVistaPeticionesLineasQuery());
 				}
 			
 				return query;
@@ -109,9 +102,18 @@
 		/// </summary>
 		public bool Load(ErpVistaPeticionesLineasQuery query)
 		{
-			this.query = query;
+			this.AttachQuery(query);
+			return this.Query.Load();
+		}
+		
+		/// <summary>
+		/// Makes the given query this collection's current one and initializes it. The field is set
+		/// before InitQuery runs, so Query already returns the new object during initialization.
+		/// </summary>
+		private void AttachQuery(ErpVistaPeticionesLineasQuery newQuery)
+		{
+			this.query = newQuery;
 			this.InitQuery(this.query);
-			return this.Query.Load();
 		}
 		
 		public ErpVistaPeticionesLineas AddNew()
@@ -164,12 +166,7 @@
 
 		override protected esErpVistaPeticionesLineasQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpVistaPeticionesLineasQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.Query;
 		}
 
 		#region Query Logic
@@ -181,8 +178,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpVistaPeticionesLineasQuery();
-					this.InitQuery(query);
+					this.AttachQuery(new ErpVistaPeticionesLineasQuery());
 				}
 				
 				return query;
@@ -199,9 +195,17 @@
 		/// </summary>
 		public bool Load(ErpVistaPeticionesLineasQuery query)
 		{
-			this.query = query;
+			this.AttachQuery(query);
+			return this.Query.Load();
+		}
+		
+		/// <summary>
+		/// Same pattern as the collection's AttachQuery: the field is set first, then initialized.
+		/// </summary>
+		private void AttachQuery(ErpVistaPeticionesLineasQuery newQuery)
+		{
+			this.query = newQuery;
 			this.InitQuery(this.query);
-			return this.Query.Load();
 		}
 
 		#endregion
